The account tests mostly check the line the app prints when something goes wrong. They do not check what the app keeps afterwards. A cancelled or refused sign-in could still leave a device token saved. A slow server could quietly drop a healthy session. A revoked session could leave its dead token on disk. Nothing shows that the app recovers from a failed refresh or that it can be connected again after sign-out or revocation. These are the states a user lands in next, so the tests should pin them down.

The account tests cover the connect, cancel, refresh, sign-out, buy and revocation paths. Most of the failure cases end with one assertion on the printed text: "Last error: CONNECT_TIMEOUT", "Last error: NETWORK_ERROR", "Last error: SESSION_REVOKED This device was disconnected." or "Last error: CODE_INVALID". A few also assert on `FennovexSession.IsConnected`. None of them look at the token store after a failure, and none run a second command to see whether the app can carry on. A wrong message fails these tests. A wrong state passes them.

The cancelled sign-in and the forged-challenge sign-in are the clearest gaps. Both already assert that the session is not connected. But `IsConnected` is an in-memory flag, and the stored device token is a separate thing that `DpapiSecretStore.LoadDeviceToken()` reads back. If a half-finished flow wrote a token before it failed, the next start of the app would probably pick it up and act as if it were signed in. That is most worrying for the forged challenge, where the code that came back belongs to a challenge the app never issued. Each of those two tests should end by asserting that `LoadDeviceToken()` returns null. The happy-path test already asserts the opposite with `Assert.NotNull`, so the pair fixes both sides of the contract.

The revocation test has the same gap. `A401WithoutCodeIsTakenAsARevokedSession` revokes the token at the server through `SignOutAtServerAsync`, then runs "account". It checks that the session is disconnected and that the message is printed. It does not check that the dead token is gone from local storage. The sign-out test already asserts `Assert.Null(DpapiSecretStore.LoadDeviceToken())` for a user-initiated sign-out. A server-side revocation should leave the device in the same clean state, so I mirror that assertion.

The network-error test goes the other way. A refresh whose status call is held back with `DelayNextStatus(16000)` presumably runs past the client's timeout and is reported as NETWORK_ERROR. That is a statement about the connection, not about the account. A slow reply must not disconnect the device or throw away its credentials, because the user would then have to sign in again over a transient hiccup. So I read the token right after `ConnectAsync()` and assert two things after the failed refresh: `IsConnected` is still true, and `LoadDeviceToken()` still returns that same token. Comparing with `Assert.Equal` catches both an erased token and a quietly replaced one.

Surviving the error is half of it. The other half is that the next refresh works again. The name `DelayNextStatus` suggests it delays only the next status call, so a second "account" should probably reach the server in time. I add a test that runs "account" twice, the first time under the delay. It then asserts that the session is still connected and that the second refresh printed "Time left: 0m", the same text the connect test already expects for an unpaid account.

Both refreshes append to the same `app.Output`. A plain `Assert.Contains` on the whole output would match the "Time left: 0m" printed at connect time and prove nothing about the second refresh. I need only what the second command printed. I add a small private helper next to the existing ones. It takes the app and a start length and returns `app.Output.ToString().Substring(start)`. The test records `app.Output.ToString().Length` between the two refreshes and passes it in.

Take an example. After connect and the failed refresh, the output ends with "Last error: NETWORK_ERROR". Say its length is N. Today a test could only check that "Time left: 0m" occurs somewhere in those N characters, and it always does because connect printed it. With the helper, `OutputSince(app, N)` is only the text of the second "account". If that refresh also failed and printed no account line, the assertion fails as it should.

Why a helper and not clearing the output between commands? The tests only read `Output` through `ToString()` today, and I do not want to assume it can be reset. Taking a substring of what is already there relies on nothing beyond what the file already does. The helper gets a doc comment in the same style as `StatusCodeForTokenAsync`.

Next, connecting again after sign-out. `SignOutForgetsTheTokenHereAndOnTheServer` proves that the old token is dead locally and at the server. It does not prove the app can be connected again, and a sign-out that left some flag or in-flight state behind would lock the user out for good. The new test connects, keeps the token, signs out, then calls `ConnectAsync()` once more. It asserts that a new token is stored, that it differs from the old one, and that the session is connected. It also asserts that the server answers `HttpStatusCode.OK` for the new token and `HttpStatusCode.Unauthorized` for the old one. The OK check uses `StatusCodeForTokenAsync`, which does not throw on a failure status. That is also why I can assert a 401 for the old token.

The same question applies after a revocation. The new test connects, revokes the token at the server with `SignOutAtServerAsync`, and lets "account" discover the 401. It then connects again and asserts a connected session with a fresh stored token that the server accepts with OK. This pins down that the revoked-session path leaves the app able to recover, and not stuck in a disconnected state it cannot leave.

I considered reconnecting after the cancel and forged-challenge cases too. Those tests replace the browser with `StandIns.UseBrowserScript`, and I would have to check whether `ConnectAsync` puts a working browser back before relying on it. The revocation and sign-out paths keep the default browser, so `ConnectAsync()` can be called twice there with no such doubt. A fresh `TestApp` per test keeps each case independent, as in the existing tests.

No existing assertion is loosened or removed. Every old `Assert.Contains` stays and the new checks come after it, so a wrong message still fails as before. In the network-error test I only add the token read before `DelayNextStatus` and the two state assertions after the message check. The comments I add say why each state check matters: a slow server is not a verdict on the device, and only the next status call is delayed. No existing comment becomes false.

The new calls are all used elsewhere in the file already: `TestApp.CreateAsync`, `ConnectAsync`, `RunAsync`, `app.Output`, `FennovexSession.IsConnected`, `DpapiSecretStore.LoadDeviceToken`, `StandIns.Fennovex.DelayNextStatus`, and the two private HTTP helpers. `HttpStatusCode.OK` comes from `System.Net`, which is already imported. No new import is needed and no production code changes.

As for what each assertion would catch: a flow that saves a token before validating the code fails the forged-challenge test. A timeout handler that signs the user out fails the network-error test. Revocation handling that only flips the flag fails the revocation test. And any leftover state that blocks a second sign-in fails one of the two reconnect tests, including reusing an old token instead of issuing a new one.

@@ -38,6 +38,8 @@
 
             Assert.False(app.App.FennovexSession.IsConnected);
             Assert.Contains("Last error: CONNECT_TIMEOUT", app.Output.ToString());
+            // A sign-in that never finished must not leave a token behind for the next start.
+            Assert.Null(DpapiSecretStore.LoadDeviceToken());
         }
 
         [Fact]
@@ -63,10 +65,32 @@
             using var app = await TestApp.CreateAsync();
             await app.ConnectAsync();
 
+            var token = DpapiSecretStore.LoadDeviceToken();
             StandIns.Fennovex.DelayNextStatus(16000);
             await app.RunAsync("account");
 
             Assert.Contains("Last error: NETWORK_ERROR", app.Output.ToString());
+            // A slow server is not a verdict on the device, so the session and its stored token
+            // both survive the failed refresh.
+            Assert.True(app.App.FennovexSession.IsConnected);
+            Assert.Equal(token, DpapiSecretStore.LoadDeviceToken());
+        }
+
+        [Fact]
+        public async Task AnAccountRefreshAfterANetworkErrorSucceedsAgain()
+        {
+            using var app = await TestApp.CreateAsync();
+            await app.ConnectAsync();
+
+            // Only the next status call is delayed, so the refresh after it reaches the server in
+            // time.
+            StandIns.Fennovex.DelayNextStatus(16000);
+            await app.RunAsync("account");
+            var afterError = app.Output.ToString().Length;
+            await app.RunAsync("account");
+
+            Assert.True(app.App.FennovexSession.IsConnected);
+            Assert.Contains("Time left: 0m", OutputSince(app, afterError));
         }
 
         [Fact]
@@ -85,6 +109,25 @@
             // A 401 for the old token shows that sign-out reached the server and was not only done
             // locally.
             Assert.Equal(HttpStatusCode.Unauthorized, await StatusCodeForTokenAsync(token));
+        }
+
+        [Fact]
+        public async Task ConnectingAgainAfterSignOutGetsAFreshToken()
+        {
+            using var app = await TestApp.CreateAsync();
+            await app.ConnectAsync();
+            var oldToken = DpapiSecretStore.LoadDeviceToken();
+            await app.RunAsync("signout");
+
+            await app.ConnectAsync();
+
+            var newToken = DpapiSecretStore.LoadDeviceToken();
+            Assert.NotNull(newToken);
+            Assert.NotEqual(oldToken, newToken);
+            Assert.True(app.App.FennovexSession.IsConnected);
+            Assert.Equal(HttpStatusCode.OK, await StatusCodeForTokenAsync(newToken));
+            // The earlier sign-out stays in force; the new sign-in does not bring the old token back.
+            Assert.Equal(HttpStatusCode.Unauthorized, await StatusCodeForTokenAsync(oldToken));
         }
 
         [Fact]
@@ -128,6 +171,26 @@
 
             Assert.False(app.App.FennovexSession.IsConnected);
             Assert.Contains("Last error: SESSION_REVOKED This device was disconnected.", app.Output.ToString());
+            // A revoked token is useless, so it is cleared here just as a sign-out would clear it.
+            Assert.Null(DpapiSecretStore.LoadDeviceToken());
+        }
+
+        [Fact]
+        public async Task ConnectingAgainAfterARevokedSessionGetsAFreshToken()
+        {
+            using var app = await TestApp.CreateAsync();
+            await app.ConnectAsync();
+            var revokedToken = DpapiSecretStore.LoadDeviceToken();
+            await SignOutAtServerAsync(revokedToken);
+            await app.RunAsync("account");
+
+            await app.ConnectAsync();
+
+            Assert.True(app.App.FennovexSession.IsConnected);
+            var token = DpapiSecretStore.LoadDeviceToken();
+            Assert.NotNull(token);
+            Assert.NotEqual(revokedToken, token);
+            Assert.Equal(HttpStatusCode.OK, await StatusCodeForTokenAsync(token));
         }
 
         [Fact]
@@ -143,6 +206,8 @@
 
             Assert.False(app.App.FennovexSession.IsConnected);
             Assert.Contains("Last error: CODE_INVALID", app.Output.ToString());
+            // The refused code must not have been exchanged for a token.
+            Assert.Null(DpapiSecretStore.LoadDeviceToken());
         }
 
         /// <summary>
@@ -157,6 +222,15 @@
             return response.StatusCode;
         }
 
+        /// <summary>
+        /// Returns what the app printed after the given length of its output, so a test can assert
+        /// on one command's output without matching text printed by earlier ones.
+        /// </summary>
+        private static string OutputSince(TestApp app, int start)
+        {
+            return app.Output.ToString().Substring(start);
+        }
+
         private static async Task SignOutAtServerAsync(string token)
         {
             using var client = new HttpClient();
